The regeneration test's name promises that health regenerates only up to the upgraded maximum, but nothing checks a regeneration tick against that limit. Only ApplyHeal is clamped in the test. The armour checks also skip the case of a hit exactly equal to the rating. Add cases that pin down both, so that a change to the regeneration cap or the minimum-damage rule fails a test.

The first test sets playerArmorRating to 4 and covers two damage cases. A hit of 30 costs 26, and a hit of 2, which is below the rating, still costs 1 and takes health from 74 to 73. Those two cases suggest a rule of "damage minus armour, but at least 1". The boundary where damage equals the rating is never exercised, though. There the plain subtraction gives 0, and an off-by-one in the comparison would slip through. I extend the test with a hit of 4 right after the hit of 2 and expect 72. The later 500 hit still kills, and the damage-text check runs before this point, so nothing later in the test shifts.

HealthRegeneratesOncePerSecondUpToTheUpgradedMaximum checks that 2.1 s at rate 2 adds 4, taking health from 100 to 104. It then reaches 120 only through ApplyHeal with 100, and the clamp of ApplyHeal is a separate path from the per-second regeneration. A regeneration that overshoots the maximum would pass every assertion there. I want a case in which a regeneration tick itself hits the cap.

Rather than stretch that test further, I write a new Fact, because its timing is already tied up in ApplyHeal calls and a 0.5 s run. The new test leaves playerMaxHealth alone and sets playerRegenRate to 7. Judging from the first test, the chopper starts at 100 hit points, where a hit of 30 costing 26 leaves 74. After 2.1 s health should still be 100, because two ticks at rate 7 must not lift a full chopper to 114. Next a negative heal of 10 brings it to 90. The existing test already uses ApplyHeal with a negative value to lower health without armour getting in the way, so I use it the same way here. From 2.1 s onward each Host.Run(1) crosses exactly one whole second, at 3 s, 4 s and 5 s. That gives 97, then 104 clamped to 100, then 100 again. The middle step is the one that matters. Under a missing cap it reads 104. Under the intended behaviour it reads 100, and the plain "full chopper" check at the start would not tell those apart as sharply.

The timing follows the existing test's reading that 2.1 s contains two whole seconds, so the ticks probably fall on whole seconds from the start. A phase offset would only matter if a run of 1 s could cross two ticks or none, and 1 s windows starting at 2.1 s each hold exactly one integer second. I avoid asserting armorMax or logic.armor in the new test. Their default value, and whether logic.armor follows regeneration, are not pinned down anywhere I rely on.

Nothing outside the test class changes. Both additions use only calls the file already makes in the same way: Logic, Upgrades, Chopper, SendMessage with ApplyDamage and ApplyHeal, Host.Run with a float or an int, and Assert.Equal.

@@ -57,6 +57,9 @@
 		// A hit of 2 is below the armour rating of 4 and is still expected to cost 1.
 		chopper.SendMessage("ApplyDamage", 2);
 		Assert.Equal(73, health.hitPoints);
+		// A hit exactly equal to the armour rating of 4 is expected to cost 1 as well, not 0.
+		chopper.SendMessage("ApplyDamage", 4);
+		Assert.Equal(72, health.hitPoints);
 
 		// The chopper outlives the frame of the killing hit and is gone only after the 0.1 s
 		// detonation delay.
@@ -102,6 +105,28 @@
 	}
 
 	[Fact]
+	public void RegenerationTicksAreClampedToTheMaximum()
+	{
+		Logic();
+		Upgrades().playerRegenRate = 7;
+		Player_Health health = Chopper().AddComponent<Player_Health>();
+		// A full chopper gains nothing: two ticks at rate 7 still leave 100, not 114.
+		Host.Run(2.1f);
+		Assert.Equal(100, health.hitPoints);
+
+		// From 90, the next whole second is expected to add 7, the one after that to stop at 100
+		// instead of 104, and a further second to add nothing.
+		health.SendMessage("ApplyHeal", -10);
+		Assert.Equal(90, health.hitPoints);
+		Host.Run(1);
+		Assert.Equal(97, health.hitPoints);
+		Host.Run(1);
+		Assert.Equal(100, health.hitPoints);
+		Host.Run(1);
+		Assert.Equal(100, health.hitPoints);
+	}
+
+	[Fact]
 	public void DamageFromAChildPartCountsWithoutANumber()
 	{
 		Logic();
